The helpers that derive an operation's type and translate UML visibility and parameter direction carry each answer in an extra local before handing it over. In the two translations a starting value is set first and then overwritten with the very same value by one of the cases, so the real default is stated twice and the short mapping is buried in braces and breaks. Make each mapping readable at a glance, with every result and every default stated once. The results must stay exactly as they are for all inputs, because the generation rules depend on them.

The two translation helpers share one shape. Each declares a result variable with a starting value, switches on the UML value, assigns the variable inside a braced case, breaks, and returns the variable at the end. In UmlVisibilityKind2TT the variable is vkRet and starts as public. In UmlParameterDirectionKind2TT it is pdkRet and starts as in. Every pair of corresponding kinds takes five lines or more, although the only information in it is which kind goes to which.

The starting values are also where the duplication sits. vkRet is public before the switch, and the public case then sets it to public again. pdkRet is in before the switch, and the in case sets it to in again. So the default and one explicit case say the same thing in two spots, and someone who changes one has to notice the other. A comment above each declaration has to explain that the initial value doubles as the answer for unmatched input.

The type derivation has a smaller form of the same habit. It computes the qualified name with "::" replaced by ".", stores it in operationType, and copies it straight into type. From there on the two names hold the same string, but the void check and the default expression use operationType while the caller receives type. A reader has to confirm that they never diverge before trusting that the generated return statement matches the generated return type.

For the translations I return directly from each case that differs from the default, and let a single return after the switch cover everything else. For visibility that leaves private, protected and package as cases, with public as the final return. For direction it leaves inout and out as cases, with in as the final return. No break is needed, since each case ends in a return, and the mutable local goes away with it.

I considered keeping an explicit public case and an explicit in case for completeness. That would retain the very repetition I want gone: the same value returned from the case and again from the end. Instead the comment beside the final return names the kind that arrives there by intent, alongside the ones that arrive because nothing matched. A lookup table would be another route, but it needs its own fallback for missing keys and is heavier than a handful of cases.

For the type derivation I assign type directly and read it back in the check and in the body expression. C# allows an out parameter to be read once it has been assigned, and the assignment comes first in this branch, so this compiles without further work. The other way round, keeping operationType and assigning type last, would preserve the second name for no benefit. The comment about void and System.Void still describes the condition accurately, so it stays where it is.

Some concrete values show that the mappings hold. With Uml2.VisibilityKind.package the present code starts vkRet at public, overwrites it with internal and returns internal; the new code returns internal from the case. With public, the present code sets public twice and returns it; the new code matches no case and returns public at the end. With inout, pdkRet goes from in to ref today, and the new case returns ref at once.

For the type, take a single-valued operation whose type has the qualified name "System::Int32". Today both operationType and type become "System.Int32", the check passes, and the body is "return 0;". Afterwards type alone becomes "System.Int32" and the body is the same string. For a type named "void", type is "void" and the body assignment is skipped, before and after. An enumeration still yields "return default(" followed by the dotted name and ");", because the same string feeds that expression.

The edge worth protecting is the unmatched input. The return direction has no case of its own today and comes out as in, and it must keep doing so. A visibility outside the four known kinds must likewise still come out as public. Dropping the explicit public and in cases sends those two kinds down the same path as unmatched values, so the final return of each helper now carries more weight, which is why its comment spells out who lands there.

The signatures do not move, so nothing else has to change: the class, enum, field and interface rules still assign the visibility result, and the two method rules still call all three helpers as they do now. A test should pin every visibility and every direction kind to its template counterpart, including the return direction and an out-of-range value for each. It should also check the type and body for a void type, for System::Int32 and for an enumeration, since those exercise each outcome of the void check and the default expression.

@@ -70,16 +70,14 @@
 				}
 				else
 				{
-					string operationType = umlOperation.Type.QualifiedName.Replace("::", ".");
-					type = operationType;
+					type = umlOperation.Type.QualifiedName.Replace("::", ".");
 					// A model type named void or System.Void is kept as the type but gets no
 					// return statement. For System.Int32 the body is "return 0;", for an
 					// enumeration "return default(...);".
-					if(operationType != "System.Void" 
-						&& operationType != "void") 
+					if(type != "System.Void" && type != "void")
 					{
 						body = "return " +
-							(umlOperation.Type is Uml2.Enumeration ? "default(" + operationType + ")" : GetDefaultValue(operationType)) +
+							(umlOperation.Type is Uml2.Enumeration ? "default(" + type + ")" : GetDefaultValue(type)) +
 							";";
 					}
 				}
@@ -88,60 +86,26 @@
 		
 		public static TT.VisibilityKind UmlVisibilityKind2TT(Uml2.VisibilityKind vk)
 		{
-			// Public is the starting value, so a UML visibility outside the four cases maps to
-			// public.
-			TT.VisibilityKind vkRet = TT.VisibilityKind.@public;
 			switch(vk)
 			{
-				case Uml2.VisibilityKind.@private: 
-				{
-					vkRet = TT.VisibilityKind.@private; 
-					break;
-				}
-				case Uml2.VisibilityKind.@protected: 
-				{
-					vkRet = TT.VisibilityKind.@protected; 
-					break;
-				}
-				case Uml2.VisibilityKind.@public: 
-				{
-					vkRet = TT.VisibilityKind.@public; 
-					break;
-				}
-				case Uml2.VisibilityKind.package: 
-				{
-					// UML package visibility corresponds to C# internal.
-					vkRet = TT.VisibilityKind.@internal; 
-					break;
-				}
+				case Uml2.VisibilityKind.@private: return TT.VisibilityKind.@private;
+				case Uml2.VisibilityKind.@protected: return TT.VisibilityKind.@protected;
+				// UML package visibility corresponds to C# internal.
+				case Uml2.VisibilityKind.package: return TT.VisibilityKind.@internal;
 			}
-			return vkRet;
+			// UML public, and any visibility not matched above, maps to public.
+			return TT.VisibilityKind.@public;
 		}
 	
 		public static TT.ParameterDirectionKind UmlParameterDirectionKind2TT(Uml2.ParameterDirectionKind pdk)
 		{
-			// In is the starting value, so the return direction, and anything else unmatched, maps
-			// to in.
-			TT.ParameterDirectionKind pdkRet = TT.ParameterDirectionKind.@in;
 			switch(pdk)
 			{
-				case Uml2.ParameterDirectionKind.@in: 
-				{
-					pdkRet = TT.ParameterDirectionKind.@in; 
-					break;
-				}
-				case Uml2.ParameterDirectionKind.inout: 
-				{
-					pdkRet = TT.ParameterDirectionKind.@ref; 
-					break;
-				}
-				case Uml2.ParameterDirectionKind.@out: 
-				{
-					pdkRet = TT.ParameterDirectionKind.@out; 
-					break;
-				} 
+				case Uml2.ParameterDirectionKind.inout: return TT.ParameterDirectionKind.@ref;
+				case Uml2.ParameterDirectionKind.@out: return TT.ParameterDirectionKind.@out;
 			}
-			return pdkRet;
+			// UML in, the return direction, and anything else not matched above, maps to in.
+			return TT.ParameterDirectionKind.@in;
 		}
 	}
 }
